New CNC nailing settings always start with 150 mm nail spacing, so anyone whose usual spacing differs must correct every spacing setting afterwards. Let the calling code choose the starting spacing in feet, rejecting values that are not positive. Without a choice, 150 mm stays.

AddMissingConfigItems walks through every NailingLineOffsetType and adds an item for each kind that ConfigItems lacks. A kind for which IsSpacing is true gets DefaultNailingSpacing, and every other kind gets 0. The constant is written straight into the constructor call, and InitNew only forwards to this method, so neither entry point lets a caller start from another spacing. Code that wants 100 mm has to build the set first and then replace the value in each spacing item.

I give both methods an optional startSpacing parameter in feet, with DefaultNailingSpacing as its default value. The constant is public and compile-time, so it can serve as a parameter default, and the calls to InitNew() and AddMissingConfigItems() without arguments still compile and behave as before. A settable static default would be shorter, but one caller's choice would then leak into every other new set. Overwriting the spacings after InitNew would not suit AddMissingConfigItems either, because it must leave items that already exist alone.

With startSpacing at 100d / 304.8, about 0.328 feet, a missing NailingSpacing item starts at that value, whereas today it can only start at 150d / 304.8, about 0.492 feet. If the set already holds a NailingSpacing item, the item keeps its value, because the Any check still skips it. Kinds that are not spacings still start at 0 whatever the caller passes.

A spacing of 0 or less makes no sense as a distance between nails, and it would probably cause trouble wherever nails are laid out along a line. I therefore throw ArgumentOutOfRangeException before ConfigItems is touched, and I write the condition as a negated comparison so that NaN is refused too. Tests should pin down the chosen spacing on a fresh set, an existing spacing item left unchanged, a non-spacing kind at 0, the exception for 0 and for a negative value, and the unchanged 150 mm without an argument. The comments on the constant and on AddMissingConfigItems also need to say that the caller may choose the spacing.

@@ -11,7 +11,7 @@
     public class CncNailingConfiguration
     {
         /// <summary>
-        /// Nail spacing a new item of a spacing kind starts with: 150 mm, in feet.
+        /// Nail spacing a new item of a spacing kind starts with unless the caller gives another: 150 mm, in feet.
         /// </summary>
         public const double DefaultNailingSpacing = 150d / 304.8;
 
@@ -20,19 +20,26 @@
         /// <summary>
         /// A set holding an item for every kind of setting.
         /// </summary>
-        public static CncNailingConfiguration InitNew()
+        /// <param name="startSpacing">Nail spacing the spacing items start with, in feet.</param>
+        public static CncNailingConfiguration InitNew(double startSpacing = DefaultNailingSpacing)
         {
             var configuration = new CncNailingConfiguration();
-            configuration.AddMissingConfigItems();
+            configuration.AddMissingConfigItems(startSpacing);
             return configuration;
         }
 
         /// <summary>
         /// Adds an item for every kind of setting the set lacks; spacings start at
-        /// DefaultNailingSpacing, everything else at 0.
+        /// startSpacing, everything else at 0. Items already in the set keep their values.
         /// </summary>
-        public void AddMissingConfigItems()
+        /// <param name="startSpacing">Nail spacing the added spacing items start with, in feet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startSpacing is not greater than 0.</exception>
+        public void AddMissingConfigItems(double startSpacing = DefaultNailingSpacing)
         {
+            if (!(startSpacing > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSpacing), "The starting nail spacing must be greater than 0.");
+            }
             if (ConfigItems == null)
             {
                 ConfigItems = new List<CncNailingConfigItem>();
@@ -41,7 +48,7 @@
             {
                 if (!ConfigItems.Any(x => x.NailingOffsetType == offsetType))
                 {
-                    ConfigItems.Add(new CncNailingConfigItem(offsetType, IsSpacing(offsetType) ? DefaultNailingSpacing : 0d));
+                    ConfigItems.Add(new CncNailingConfigItem(offsetType, IsSpacing(offsetType) ? startSpacing : 0d));
                 }
             }
         }
